When a piece is tweened to the middle of the screen, the cutting step starts as soon as the move completes, whether or not the rotation and the scaling have completed too. The piece can therefore be handed over slightly too small and slightly tilted, and the hand hint is placed from those unfinished bounds. The handover should happen only once the move, the rotation and the scaling have all ended, even if that is a moment later than today. End position, zero rotation, 2.3 scale, the 0.7 seconds and the easing should stay as they are.

Start launches three independent tweens on the same object: a move to the camera's x and y, a rotation to zero and a scale to 2.3 times the original. All three have a time of 0.7 and the same easing, but only the move carries an onComplete entry, and that entry names WhenInMid. So the move alone decides when the piece counts as being in the middle, and nothing checks what the other two have done by then.

The comment above the scale call says that the shared 0.7 seconds keeps the scaling in step with the move that triggers the callback. Equal durations do not give that guarantee. As I understand iTween, each call adds its own component to the object, with its own running time and its own update. When the move's component completes, it writes its end position and sends the callback at once. If the rotation and scale components have not yet had their turn in that frame, the object still has the values they wrote a frame earlier. Since the move is started first, that is probably the usual order.

An example shows the size of the error. Take a piece with scale 1, tilted by 40 degrees, and frames of 0.1 seconds. The last step before the end is at 0.6 of 0.7 seconds, where easeOutSine gives about 0.975. If WhenInMid runs before the other two finish, it finds a scale of about 2.27 instead of 2.3 and about 1 degree of tilt left. With one long frame from 0.4 to 0.7 seconds the eased value is only about 0.78, so the scale is about 2.02 and the tilt almost 9 degrees. At a smooth 60 frames per second the gap is tiny, which makes it easy to overlook.

Those values matter because WhenInMid begins with SpawnHandIndicator, and its comment says outright that the bounds are at their final place. The hint's positions come from the bounds, so a piece that is too small or tilted shifts the ends of the strokes. The file's header also says that the object then goes to CutMain. Whatever that code measures, it probably measures the same unfinished transform, and the remaining tweens can still write to the object after the handover.

The condition I want is that every tween begun in Start has completed. I give all three the same completion callback, WhenTweenEnded, and keep a count of those still outstanding in tweensLeft. Each completion lowers the count, and only the one that brings it to zero goes on to WhenInMid. In both examples above the first two completions then return early, and the third finds scale 2.3 and no tilt, because by then each tween has written its own end value. It also no longer matters in which order the components update.

Moving the callback from the move to the scale tween would be a smaller change, but it only swaps one assumption about order for another. Setting the final position, rotation and scale by hand inside WhenInMid would correct the measurements, but the two unfinished tweens would still be alive and could overwrite whatever the cutting step does to the transform. Stopping all tweens on the object first would also stop any that belong to other code. Giving the scale a slightly shorter time would change the animation and still fail on a long frame. Counting avoids all of these.

The count and the callback have to agree: a tween that is counted but never reports would block the handover, and one that reports without being counted would let it through too early. I therefore build the arguments in one helper, TweenArguments, which raises the count and returns a table that always includes the callback. The three calls differ only in their target values, so the duration and easing are also written once. The helper returns a Hashtable, which needs System.Collections. The rotation targets become 0f where they were integer zeros, which means the same end rotation.

The piece may already be upright. A rotation from zero to zero should still run for its full time and report completion, since the tween is given a duration and not a speed, so I see no need for a special case. Interruption is the other matter. If other code starts a tween of the same kind on this object during these 0.7 seconds, iTween probably drops the running one, and its completion never arrives. That already holds for the move today; now it holds for the rotation and scale as well. It still has to be checked that nothing else tweens the piece in that window.

PaperPile adds this component and assigns pp directly afterwards, and that keeps working as it is. The deadline for setting pp shifts from the end of the move to the end of the last tween, so its comment has to say so. WhenInMid keeps its name and its contents. The header and the summary on SpawnHandIndicator also need to describe the new condition, and the comment about keeping in step has to go, because it states the very assumption that fails.

A test in play mode should start with a tilted piece at a known scale, force one long frame just before the end, and look at the transform when WhenInMid runs. The rotation should be zero and the scale 2.3 times the original, within float tolerance. It should also confirm that WhenInMid runs exactly once for the three completions, and that it does not run after only one or two of them.

@@ -1,37 +1,53 @@
 /*
  * Moves this object to the camera's x and y (keeping its own z), zeroes its rotation and scales it
- * by 2.3, all over 0.7 seconds. iTween calls WhenInMid when the move completes. That call shows a
+ * by 2.3, all over 0.7 seconds. These are three separate tweens, and iTween calls WhenTweenEnded
+ * as each of them completes. Only the last completion leads on to WhenInMid, which shows a
  * one-time hand hint, destroys the paper pile object, removes this script and hands the object to
  * CutMain for cutting.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ForceTweenToMid : MonoBehaviour
 {
 	/// <summary>
-	/// Must be set before the move finishes, because WhenInMid destroys its game object.
+	/// Must be set before the last of the three tweens ends, because WhenInMid destroys its game
+	/// object.
 	/// </summary>
 	public PaperPile pp;
 	
 	private Vector3 originalScale;
 	private GameObject handIndicator;
+	// How many of the tweens begun in Start have not completed yet.
+	private int tweensLeft;
 	
     void Start()
 	{
 		originalScale=transform.localScale;
 		Vector3 pos=Camera.main.transform.position;
 		pos.z=transform.position.z;
-		iTween.MoveTo(gameObject,iTween.Hash("x",pos.x,"y",pos.y,"z",pos.z,"time",0.7f,"easetype",iTween.EaseType.easeOutSine,"onComplete","WhenInMid"));
-		iTween.RotateTo(gameObject,iTween.Hash("x",0,"y",0,"z",0,"time",0.7f,"easetype",iTween.EaseType.easeOutSine));
-		// A scale of 1 ends at 2.3, and the same 0.7 seconds keeps it in step with the move that
-		// triggers the callback.
-		iTween.ScaleTo(gameObject,iTween.Hash("x",originalScale.x*2.3f,"y",originalScale.y*2.3f,"z",originalScale.z*2.3f,"time",0.7f,"easetype",iTween.EaseType.easeOutSine));
+		// Equal times do not make the three tweens end together: one can complete while another
+		// still has its last step to make. So each of them reports its own end.
+		iTween.MoveTo(gameObject,TweenArguments(pos));
+		iTween.RotateTo(gameObject,TweenArguments(Vector3.zero));
+		// A scale of 1 ends at 2.3.
+		iTween.ScaleTo(gameObject,TweenArguments(originalScale*2.3f));
+	}
+
+	/// <summary>
+	/// Builds the arguments for one of the tweens and counts it as running. Call this exactly once
+	/// per tween started, because WhenInMid waits until every counted tween has reported its end.
+	/// </summary>
+	private Hashtable TweenArguments(Vector3 target)
+	{
+		tweensLeft++;
+		return iTween.Hash("x",target.x,"y",target.y,"z",target.z,"time",0.7f,"easetype",iTween.EaseType.easeOutSine,"onComplete","WhenTweenEnded");
 	}
 
 	/// <summary>
 	/// Runs only while the pref reads 1 and resets it to 0, so later calls return early; a missing
 	/// key reads as 0, so the hint then never shows. All hint positions are taken from this
-	/// object's bounds after the tween.
+	/// object's position and bounds, so the move, the rotation and the scaling must all have ended.
 	/// </summary>
 	private void SpawnHandIndicator()
 	{
@@ -74,6 +90,19 @@
 		hi.centerPosition=centre;
 	}
 	
+	/// <summary>
+	/// Called by iTween once for each tween begun in Start, in whatever order they complete. Only
+	/// the last call goes on to WhenInMid, so the object then has its final position, rotation and
+	/// scale, and none of these tweens writes to it any more.
+	/// </summary>
+	void WhenTweenEnded()
+	{
+		tweensLeft--;
+		if(tweensLeft>0){ return; }
+		
+		WhenInMid();
+	}
+	
 	void WhenInMid()
 	{
 		// The hint is spawned first, while this object's bounds are at their final place.
